The identification endpoints handle bad ids poorly. A zero or negative process number or student id still goes through the permission check and the data lookup. A process number that matches no student fails on a null dereference instead of giving a clear answer. Callers should get 400 Bad Request for a non-positive id and 404 Not Found for an unknown process number.

The process-number route reads `processo` from the URL and passes it to `AllowedStudent.ByIdProcesso`. It then hands it to `GetIdentificacao`, which calls `alunoService.DaDadosAluno(processo)` and reads `.Pk_IdentAluno` straight off the result. The `:int` constraint only ensures the segment parses as an integer. Nancy parses it with ordinary integer parsing, so "0" or "-3" match the route just as "1234" does. The student-name route has the same gap for `idAluno`. When a process number is well formed but unknown, `DaDadosAluno` probably returns null. The member access then throws a NullReferenceException, and the client gets a generic server error instead of a statement that the student does not exist.

The fix lives inside the routes, because only there can a status code go back to the client. I check `processo <= 0` and `idAluno <= 0` before anything else and return `HttpStatusCode.BadRequest`. Nancy converts that implicitly to a response, and the lambdas already return dynamic. Refusing up front also keeps nonsense ids away from the permission check and the services. `GetIdentificacao` gets the second fix. It keeps the result of `DaDadosAluno` in a local and returns null when there is no record, and the route turns that null into `HttpStatusCode.NotFound`. I considered throwing from the helper, but a null return keeps it simple and leaves the HTTP decision in the route. `AllowedStudent.ByIdProcesso` still runs before any lookup, so the order described in the file header still holds.

Two examples. Today, `GET api/aluno/identificacao/-3` passes -3 to `ByIdProcesso` and then to `DaDadosAluno`, with whatever outcome those produce. With the change it returns 400 straight away. Suppose a request asks for process number 99999 that matches no student and `DaDadosAluno` yields null. Today the `.Pk_IdentAluno` access throws. With the change the route answers 404 and never calls `Identificacao.Load`. A valid, existing process number follows the same path as before: permission check, `Load` with the user name and `false`, and the same JSON.

Other routes stay as they are. The header route takes its ids from `user.GetIdsAlunos()`, so nothing there comes from client input. The photo route and `GetAvatar` take `AlunoId` from the authenticated user, and an external controller calls `GetAvatar` directly, so its signature and behaviour stay untouched. The comment in `GetIdentificacao` about resolving the process number needs to say that an unknown number now yields null instead of being loaded.

Tests should cover four cases. Zero and negative values on both the process and student-id routes give 400. An unknown process number gives 404. A known process number returns the same identification JSON as today, and the permission check still runs for it.

@@ -25,13 +25,32 @@
             Get[PARCIAL_LINK] = p =>
             {
                 int processo = p.processo;
+
+                // The :int constraint still accepts zero and negative numbers, which never name a process.
+                if (processo <= 0)
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
                 AllowedStudent.ByIdProcesso(processo, (UserIdentity)Context.CurrentUser);
-                return Response.AsJson(this.GetIdentificacao(processo));
+
+                Identificacao identificacao = this.GetIdentificacao(processo);
+                if (identificacao == null)
+                {
+                    return HttpStatusCode.NotFound;
+                }
+
+                return Response.AsJson(identificacao);
             };
 
             Get["api/aluno/identificacao/studentName/{idAluno:int}"] = p =>
             {
                 int idAluno = p.idAluno;
+
+                if (idAluno <= 0)
+                {
+                    return HttpStatusCode.BadRequest;
+                }
 
                 AllowedStudent.ByIdAluno(idAluno, (UserIdentity)Context.CurrentUser);
 
@@ -91,9 +110,16 @@
             InovarServices.GLOBAL_.AlunoService alunoService = new InovarServices.GLOBAL_.AlunoService();
             Identificacao identificacao = new Identificacao();
 
-            // The process number is resolved to Pk_IdentAluno first, and the user name is passed
-            // where the other routes pass an empty string.
-            identificacao.Load(alunoService.DaDadosAluno(processo).Pk_IdentAluno, Context.CurrentUser.UserName, false);
+            // The process number is resolved to Pk_IdentAluno first; an unknown process number
+            // yields null so the route can answer NotFound. The user name is passed where the
+            // other routes pass an empty string.
+            var dadosAluno = alunoService.DaDadosAluno(processo);
+            if (dadosAluno == null)
+            {
+                return null;
+            }
+
+            identificacao.Load(dadosAluno.Pk_IdentAluno, Context.CurrentUser.UserName, false);
 
             return identificacao;
         }
